Code working with a Microsoft 365 properties section cannot tell whether the section has settings of its own, because asking for them creates them. Even converting the section to its DTO does this, so a section that was only read starts carrying default settings in its XML. We need a way to check for settings and an explicit way to discard them, and conversion must leave the section as it was.

The `Parameters` getter creates an `M365PropertiesSettings` on first read and stores it in the `parameters` field. The comment above it admits the consequence: from then on the settings appear in the XML. That suits a caller about to change something, but not one that only wants to know whether anything has been set. Comparing `Parameters` with null never helps, since the getter never returns null, and the comparison itself destroys the state it was meant to detect.

`ToDto` falls into the same trap, because it fills the DTO through `Parameters.ToDto()`. Take a section whose `parameters` field is null. Today, after one conversion the field holds a fresh settings object, and the next save includes it although nobody configured anything. With the new expression the same section produces a DTO from an equally fresh temporary object, and the field is still null afterwards. For a section that already has settings, both forms call `ToDto` on that same stored object, so the DTO is built exactly as before.

I considered making the getter stop storing what it creates, but then a caller writing `section.Parameters.Something = x` would change an object that is thrown away. The comment also says `FromDto` relies on creation on demand, and there it is right, because incoming values need somewhere to live. So the getter keeps its behaviour and only its comment changes, as `ToDto` is no longer a reason for it. I also don't want the DTO to carry a null for an unset section: consumers receive a populated object today and probably depend on that.

The check becomes a read-only `HasParameters` that looks at the field directly. It is marked `XmlIgnore` like its neighbour, so it plainly stays out of the stored format. For discarding, assigning null to `Parameters` already works, yet it reads oddly on a property that never gives null back. `ResetParameters` says what is meant and returns the section to the state where `HasParameters` is false. A later read of `Parameters` creates defaults again, and anyone still holding the old settings object keeps a detached one, so the documentation on these members should make the unset state clear.

A caller may notice that saving after a conversion no longer writes a settings element for a section that never had one. An absent element is already a normal state, so loading needs nothing new. Tests should pin down that a new section reports false before and after `ToDto`, that the resulting DTO still has non-null `Parameters`, that reading `Parameters` turns the check true, and that `ResetParameters` turns it false again. One more case should convert a section with changed settings and confirm that the DTO carries those values and that the section keeps the same settings instance.

@@ -49,10 +49,34 @@
   [XmlIgnore]
   public M365PropertiesSettings Parameters
   {
-    // Created on first read so ToDto and FromDto can call it without a null check; this also makes
-    // it appear in the XML afterwards.
+    // Created on first read so callers and FromDto can change it without a null check; this also
+    // makes it appear in the XML afterwards. Use HasParameters to check for settings without
+    // creating them.
     get { return parameters ?? (parameters = new M365PropertiesSettings()); }
     set { parameters = value; }
+  }
+
+  /// <summary>
+  /// Gets whether the section has M365 settings of its own.
+  /// Unlike reading <see cref="Parameters"/>, this does not create them.
+  /// </summary>
+  [XmlIgnore]
+  public bool HasParameters
+  {
+    get { return parameters != null; }
+  }
+
+  #endregion
+
+  #region Methods
+
+  /// <summary>
+  /// Discards the M365 settings of the section, so that they are left out
+  /// of the XML until <see cref="Parameters"/> is read or set again.
+  /// </summary>
+  public void ResetParameters()
+  {
+    parameters = null;
   }
 
   #endregion
@@ -84,7 +108,9 @@
       Description = Description,
       HiddenByDefault = HiddenByDefault,
       Editable = IsEditable,
-      Parameters = Parameters.ToDto(),
+      // Converted from temporary defaults when unset, so that the conversion does not add settings
+      // to the section.
+      Parameters = (parameters ?? new M365PropertiesSettings()).ToDto(),
     };
   }
 
